After the upgrade that introduces downtimes, SQLite has to read whole tables to find the downtimes of a work order, or the offline edits, change-log entries, errors and sync records that belong to a downtime. Deletes that cascade through these references pay the same cost, and it grows with the data kept on the device. Please have the upgrade leave the new downtime links indexed, so these lookups and cascades touch only the matching rows. Tables, columns, constraints and existing rows must come out exactly as they do today; the indexes are the only schema difference.

The migration creates the downtime tables and then gives the change-log, error and sync tables a column that points at a downtime. The sync-record definition shows the pattern: WorkOrderDowntimeId is a foreign key to WorkOrderDowntimes with ON DELETE CASCADE. SQLite indexes a primary key or a UNIQUE constraint by itself, but it never creates an index for the referencing side of a foreign key. Nothing in the migration's closing step makes up for that, so the new links end up enforceable but slow to follow.

The cost appears in two situations. A query for the sync records of one downtime has no index on that column to use, so it scans the table. A delete is worse when foreign-key enforcement is on, which is probably the case given how much the schema leans on cascades: for every downtime removed, SQLite searches each referencing table for children. There are four of them, namely the offline state, the change log, the errors and the sync records.

Take a change log with 2000 rows, two of which carry WorkOrderDowntimeId 7. Deleting downtime 7 today means examining all 2000 rows to find those two. With an index on the column, SQLite seeks straight to the value 7 and visits two entries. Now take a work order with three downtimes: its removal currently triggers twelve full searches, three downtimes times four tables, on top of the scan that finds the three downtimes by ParentId. Afterwards every one of those becomes an index seek, and the same rows are deleted as before.

So I want five indexes: one on ParentId in WorkOrderDowntimes and one on WorkOrderDowntimeId in each of the four referencing tables. I leave the time-loss reason reference alone. It declares no ON DELETE action, and deleting a reason is a different path from the one this is about. Every index also costs a little on each write, so I prefer to cover the downtime links and stop there.

Order matters. AddColumnsInTable receives a complete CREATE TABLE text along with the column names, which suggests it may rebuild the table rather than alter it in place. Dropping a table in SQLite drops its indexes too, so an index created before such a rebuild would silently vanish, and an index on WorkOrderDowntimeId could not exist before the column does anyway. Creating all five after the last column addition is correct whichever way the helper works, and it keeps them in one spot.

I considered partial indexes that skip NULL references, since many log and sync rows will have no downtime. They would be smaller, but they need SQLite 3.8.0 or later, and older mobile platforms ship earlier versions. Plain indexes work everywhere and the saving is modest. I also keep the table definitions themselves untouched: the texts handed to the helper should go on describing tables only, and each index becomes its own constant run by its own Execute call, so nothing depends on whether one call accepts several statements.

The migration is registered as step 15, so a database that has already passed that step probably won't run it again. Such a database keeps working with the same results, only without the faster access; if those devices matter, a later step has to create the indexes there. It also needs checking that no later step rebuilds one of these five tables, because that would discard its index. Index names share one namespace with tables in SQLite, so I prefix them with IX_ and include both table and column, which makes a clash unlikely.

A test should migrate a database prepared at the previous version and then read sqlite_master, expecting exactly one of the new indexes on each of the five tables, with index_info confirming the column. That check also catches an index lost to a table rebuild. EXPLAIN QUERY PLAN for a lookup of sync records by WorkOrderDowntimeId should report a search using the index instead of a scan. Finally, rows seeded before the migration should still be there unchanged, and deleting a downtime with enforcement on should remove its own children and leave those of another downtime in place.

@@ -2,7 +2,8 @@
  * Upgrades the local SQLite schema to hold work-order downtimes. RunMigration first creates four
  * new tables from the nested SQL constants. It then adds a downtime reference column to the
  * change-log, error and sync tables, and a LatestStartedResumedDate column to the work-order and
- * work-order offline-state tables. The five CREATE statements for existing tables are never
+ * work-order offline-state tables. Last of all it indexes the ParentId of WorkOrderDowntimes and
+ * every column that refers to a downtime. The five CREATE statements for existing tables are never
  * executed directly: each is handed to MigrationUtils.AddColumnsInTable along with the table name
  * and the names of the columns to add. The new tables are created before those column additions,
  * so WorkOrderDowntimes exists before any added column refers to it.
@@ -19,8 +20,9 @@
     public class Migration15UpgradeToDowntimes : IDataMigrator
     {
         /// <summary>
-        /// Holds full table definitions as compile-time strings. Four are executed verbatim to
-        /// create new tables. The other five describe existing tables and serve only as input to
+        /// Holds full table definitions and index statements as compile-time strings. The index
+        /// statements are all executed verbatim. Of the table definitions, four are executed
+        /// verbatim to create new tables. The other five describe existing tables and serve only as input to
         /// the column-adding helper; each of those contains the column named in its
         /// AddColumnsInTable call.
         /// </summary>
@@ -393,6 +395,37 @@
 )";
 
             /// <summary>
+            /// Finds the downtimes of a work order. SQLite does not index the referencing side of
+            /// a foreign key by itself, so without this each lookup or cascade scans the table.
+            /// </summary>
+            public const string SqlCreateIndexWorkOrderDowntimesParentId =
+                @"CREATE INDEX IX_WorkOrderDowntimes_ParentId ON WorkOrderDowntimes (ParentId)";
+
+            /// <summary>
+            /// Finds the offline edits of a downtime.
+            /// </summary>
+            public const string SqlCreateIndexWorkOrderDowntimesOfflineState =
+                @"CREATE INDEX IX_WorkOrderDowntimesOfflineState_WorkOrderDowntimeId ON WorkOrderDowntimesOfflineState (WorkOrderDowntimeId)";
+
+            /// <summary>
+            /// Finds the change-log entries of a downtime.
+            /// </summary>
+            public const string SqlCreateIndexWorkOrderChangeLog =
+                @"CREATE INDEX IX_WorkOrderChangeLog_WorkOrderDowntimeId ON WorkOrderChangeLog (WorkOrderDowntimeId)";
+
+            /// <summary>
+            /// Finds the errors of a downtime.
+            /// </summary>
+            public const string SqlCreateIndexWorkOrderErrors =
+                @"CREATE INDEX IX_WorkOrderErrors_WorkOrderDowntimeId ON WorkOrderErrors (WorkOrderDowntimeId)";
+
+            /// <summary>
+            /// Finds the sync records of a downtime.
+            /// </summary>
+            public const string SqlCreateIndexSyncRecords =
+                @"CREATE INDEX IX_SyncRecords_WorkOrderDowntimeId ON SyncRecords (WorkOrderDowntimeId)";
+
+            /// <summary>
             /// Reason table that TimeLossReasonId in both downtime tables points to. Those
             /// references declare no ON DELETE action, so with enforcement on, deleting a reason
             /// that is still referenced fails instead of cascading.
@@ -463,6 +496,14 @@
             MigrationUtils.AddColumnsInTable(cnn, 
                 SqlConstants.SqlCreateTableWorkOrderOfflineState, 
                 "WorkOrderOfflineState", new List<string>() { "LatestStartedResumedDate"});
+
+            // Indexes come after every column addition: the indexed columns must exist, and an
+            // index would be lost if its table were dropped and rebuilt to gain a column.
+            cnn.Execute(SqlConstants.SqlCreateIndexWorkOrderDowntimesParentId);
+            cnn.Execute(SqlConstants.SqlCreateIndexWorkOrderDowntimesOfflineState);
+            cnn.Execute(SqlConstants.SqlCreateIndexWorkOrderChangeLog);
+            cnn.Execute(SqlConstants.SqlCreateIndexWorkOrderErrors);
+            cnn.Execute(SqlConstants.SqlCreateIndexSyncRecords);
         }
     }
 }
